Android resource folders in the BCP 47 form, such as values-b+sr+Latn or values-b+es+419, are skipped on load. Saving a culture with a script or a non-two-letter region writes folders like values-sr-rLatn, which Android does not recognise. Both should use the `b+` form.

When loading, the column name comes from the folder name. The code drops everything up to the first dash and replaces "-r" with "-". That works for "values-fr-rFR", which gives "fr-FR". But Android also accepts the BCP 47 qualifier "b+" for cultures that the old language-region form cannot express. For "values-b+sr+Latn" the present lines produce "b+sr+Latn". That is probably not a culture name, so the folder is silently left out. Saving runs the other way. `FolderFileName` prefixes "values-" and turns every "-" into "-r", so "sr-Latn" becomes "values-sr-rLatn" and "es-419" becomes "values-es-r419". The old "r" marker only takes a two-letter region, so Android ignores both folders.

I want the two mappings to stay mirror images. On load, a qualifier starting with "b+" drops that prefix and turns each '+' into '-'. So "values-b+sr+Latn" gives "sr-Latn", and the usual culture check then accepts or rejects it. On save, the old form is kept only where it is valid: a plain language, or a language plus a two-letter region. "de" still gives "values-de" and "fr-FR" still gives "values-fr-rFR". Anything else, such as "sr-Latn", "es-419" or "sr-Latn-RS", goes to "values-b+sr+Latn", "values-b+es+419" and "values-b+sr+Latn+RS". I could write every culture in the b+ form, but that would rename the folders of existing projects for no reason.

The load side keeps the "-r" branch for non-b+ qualifiers. Folders already written as "values-sr-rLatn" therefore still load as "sr-Latn", and their next save moves them to the b+ folder. Callers see this as a change of output folder only for cultures that are neither a plain language nor a language plus a two-letter region. `name == "values"` still wins first, and "values-land" still gives "land" and is still rejected. A qualifier like "b+sr+Latn-v21" becomes "sr-Latn-v21", which the culture check should reject as before. The comments describing both mappings need the b+ cases added.

A test should save a table with "sr-Latn" and "es-419" columns and check that the b+ folders exist. It should then reload the output and compare rows, alongside the existing round trip for "de" and "fr-FR".

@@ -44,9 +44,13 @@
                 {
                     var name = FileMngr.Instance.ExtractFileName(folder);
                     // Drops "values-" and turns the Android region marker into a culture code:
-                    // "values-fr-rFR" gives "fr-rFR" and then "fr-FR". "values-land" gives "land",
-                    // which the culture check below rejects.
-                    var column = name == "values" ? Enums.DataColumn.DefaultValue : name.Substring(name.IndexOf('-') + 1).Replace("-r", "-");
+                    // "values-fr-rFR" gives "fr-rFR" and then "fr-FR". The BCP 47 form
+                    // "values-b+sr+Latn" gives "sr-Latn". "values-land" gives "land", which the
+                    // culture check below rejects.
+                    var qualifier = name.Substring(name.IndexOf('-') + 1);
+                    var column = name == "values" ? Enums.DataColumn.DefaultValue
+                        : qualifier.StartsWith("b+", StringComparison.Ordinal) ? qualifier.Substring(2).Replace('+', '-')
+                        : qualifier.Replace("-r", "-");
                     if (column == Enums.DataColumn.DefaultValue || GroupTable.IsCulture(column))
                     {
                         foreach (var path in FileMngr.Instance.GetFileList("*.xml", folder, false))
@@ -152,14 +156,19 @@
         }
 
         /// <summary>
-        /// "values/strings.xml" for the default column, "values-fr-rFR/strings.xml" for "fr-FR";
+        /// "values/strings.xml" for the default column, "values-fr-rFR/strings.xml" for "fr-FR",
+        /// "values-b+sr+Latn/strings.xml" for "sr-Latn";
         /// a table loaded from another format gives "values/Strings.xml" for "Strings.resx".
         /// </summary>
         private static string FolderFileName(string file, string column)
         {
-            // Adds the region marker back, so "fr-FR" gives "values-fr-rFR". This mirrors the
-            // mapping used when loading.
-            var folder = column == Enums.DataColumn.DefaultValue ? "values" : "values-" + column.Replace("-", "-r");
+            // Adds the region marker back, so "fr-FR" gives "values-fr-rFR". A script or a region
+            // that is not two letters needs the BCP 47 form, so "sr-Latn" gives
+            // "values-b+sr+Latn". This mirrors the mapping used when loading.
+            var parts = column.Split('-');
+            var folder = column == Enums.DataColumn.DefaultValue ? "values"
+                : parts.Length == 1 || (parts.Length == 2 && parts[1].Length == 2) ? "values-" + column.Replace("-", "-r")
+                : "values-b+" + column.Replace('-', '+');
             return Path.Combine(folder, FileMngr.Instance.ExtractNameFromFilename(file) + ".xml");
         }
     }
